The module widget test only checks that an update changes a module's name. It never checks that a new control or new stored properties reach the rendered output. The test should show that updated properties re-render the control and that repointing a broken module fixes its load error.

The module test adds "greet", "broken" and "old", updates "old" to "older", deletes it, and renders "greet" and "broken" once. That render expects "Hello Ann-Hello Ann" and "Module Load Error". So the test covers the load error and properties stored at add time. The only coverage of `UpdateModule` is the sorted list of names. Nothing shows that a changed control name or a changed property string affects what `GetCompiledControl` produces. A stale property value or a failure to pick up a new control would still pass.

I will extend the same test instead of writing a new one. It has already written Greeting.ascx and set up the two remaining modules, so it is the natural place. After the delete, the sorted rows are "broken" then "greet". I will take both ids from `GetModules` in that order, the same way the test already finds "old" by its sorted position. After the existing assertions I update "greet" to Name Bob and Times 3. I also update "broken" to point at the existing "Greeting" control with Name Cy and Times 1. Then I render both again in the same way as before.

Under the current lines the second state is never rendered, so nothing is checked. Under the new lines, "greet" must render "Hello Bob-Hello Bob-Hello Bob". The output must no longer contain "Hello Ann", which catches properties cached from the first render. "broken" must render "Hello Cy", and "Module Load Error" must be gone, which catches a control path that is never re-read after the update.

I keep every existing assertion unchanged. The `html` variable is reused for the second render. The names passed to `UpdateModule` match the stored names ("greet", "broken"), so the `GetCompiledControl` lookups by name still resolve. One thing still to check is whether `GetCompiledControl` caches compiled controls by module name. If it does, this is exactly the gap the new assertions should expose.

@@ -123,6 +123,9 @@
             Assert.Equal(new object[] { "broken", "greet", "older" }, Modules.GetModules().Rows.Cast<DataRow>().Select(r => r["name"]).ToArray());
             Modules.DeleteModule(old);
             Assert.Equal(2, Modules.GetModules().Rows.Count);
+            // With "older" deleted the rows sorted by name are broken, then greet.
+            int broken = (int)Modules.GetModules().Rows[0]["id"];
+            int greet = (int)Modules.GetModules().Rows[1]["id"];
             Assert.Contains("Greeting", Modules.GetASCXFiles());
 
             string html = Site.RenderPage("Default.aspx", "", p =>
@@ -132,6 +135,20 @@
             });
             Assert.Contains("Hello Ann-Hello Ann", html);
             Assert.Contains("Module Load Error", html);
+
+            // Updating the stored control and properties must reach the next render: greet now
+            // greets Bob three times, and broken points at the existing Greeting control.
+            Modules.UpdateModule(greet, "greet", "Greets", "Greeting", "Name\u0001Bob\u0002Times\u00013");
+            Modules.UpdateModule(broken, "broken", "Fixed", "Greeting", "Name\u0001Cy\u0002Times\u00011");
+            html = Site.RenderPage("Default.aspx", "", p =>
+            {
+                p.Form.Controls.Add(Modules.GetCompiledControl("greet", p));
+                p.Form.Controls.Add(Modules.GetCompiledControl("broken", p));
+            });
+            Assert.Contains("Hello Bob-Hello Bob-Hello Bob", html);
+            Assert.DoesNotContain("Hello Ann", html);
+            Assert.Contains("Hello Cy", html);
+            Assert.DoesNotContain("Module Load Error", html);
         }
     }
 }
